A dispatcher keeps working against the data access object it had when its tables were first read. If DALDados is assigned or replaced afterwards, the table access silently stays on the earlier object, so work meant for one connection can go through another. A dispatcher also has no way to reach the tables of a system type other than the one it was created for.

Table access should always follow the DALDados currently assigned, and a dispatcher should be able to ask for the tables of any system type. Existing dispatchers must keep the same names and fallback.

The heart of this class is the path from DALDados and the system type to a BaseTabelas. AcessoTabelasIXTEREN asks RetornaAcesso for the access object, passing NomeUDLSistema, and RetornaAcesso builds it on the first call and stores it in the single field acessoTabela. Every later call gets that stored object back. The check that decides whether to build looks only at whether the field is null.

That check is the cause of the first problem. The DALDados setter does nothing but store the value in fDALDados, so nothing connects a new assignment to the object already built. The comment above the null check admits it: a DALDados assigned after the first access is not picked up. The property is public with a free setter, so a reader has every reason to expect that assigning it matters, and nothing fails when it does not.

The second gap sits in the same few lines. RetornaAcesso takes a name, which suggests it can serve any of the three systems, but once the field is filled the name is ignored. Today that does no harm, because the only name it gets from AcessoTabelasIXTEREN comes from the readonly _tipoSistema and so does not change during the life of a dispatcher. It does mean that I cannot simply offer a second system type on top of it: the first one asked for would win for both.

Take a dispatcher created with TPSistemaCARTAO. DALDados is set to an object A, the tables are read, and then DALDados is set to B. With the present code the second read returns the BaseTabelas built from A and SISTEMA_IXTEREN_BACK_CARTAO, while the DALDados property itself already answers B. With the new code the assignment of B discards what was built, and the next read builds a BaseTabelas from B with the same name.

A quieter variant is a read that happens before any assignment. The present code passes a null DALDados to BaseTabelas and, provided that constructor accepts it, keeps the result for good, so the later assignment cannot repair the dispatcher. Under the new setter null and A are different references, so the useless object is dropped and the next read uses A. I do not add a check for null, since whether BaseTabelas tolerates it is its own business and the outcome of that first read should stay as it is.

For the staleness I considered comparing inside RetornaAcesso, by remembering which DALDados each object was built from. That works, but needs another field or a pair per entry, and spreads the rule over every read. The setter is the only place in these members where the reference changes, as fDALDados is private, so discarding there is both smaller and easier to reason about. Dropping the stored object entirely and building on each read would also be correct, but AcessoTabelasIXTEREN probably gets read many times within one operation, and callers would stop getting the same instance between reads.

The setter must not discard too eagerly either. If calling code assigns the same object again, which is a harmless habit today, the stored access is still right and should survive. I therefore compare with object.ReferenceEquals: what matters is whether it is the very same data access object, not whether some implementation of IDALDados considers two of them equal.

For the other system types I replace the single field with a dictionary keyed by the system name. The name is the better key than the TiposSistema value, because every type except CARTAO and CONSIG resolves to SISTEMA_IXTEREN_BACK. Keying by type would create several identical objects for one system, whereas keying by name gives them one shared entry. It is also what RetornaAcesso already receives, so its signature stays put.

The choice of name currently lives inside the NomeUDLSistema getter and reads _tipoSistema directly. To resolve a type given by the caller I need the same rule with a parameter, so it moves into RetornaNomeUDL, and NomeUDLSistema becomes that method applied to the dispatcher's own type. Copying the conditional would leave two versions of the fallback that could drift apart. The order of the comparisons and the three constants stay the same, so NomeUDLSistema answers exactly what it does now.

The new entry point is AcessoTabelasSistema, which takes a TiposSistema and stays internal like its neighbour. Suppose a TPSistemaCONSIG dispatcher asks for TPSistemaCARTAO and then reads AcessoTabelasIXTEREN. It gets two objects, one for SISTEMA_IXTEREN_BACK_CARTAO and one for SISTEMA_IXTEREN_BACK_CONSIG, both built from the same DALDados, and the order of the requests does not matter. Asking for its own type returns the same instance as AcessoTabelasIXTEREN. At present the first request has no equivalent at all.

An unrecognised type keeps falling back to SISTEMA_IXTEREN_BACK in the new method as well. Rejecting it might look stricter, but then the same value would mean one thing at construction and another on request. The test for an empty name remains where it is, with its exception untouched; it still cannot be reached through either way in, and its comment has to say so in terms of RetornaNomeUDL. The class summary and the caching comment would also become false, so both need new wording.

One consequence deserves care. Code that has stored a BaseTabelas in a variable before DALDados is replaced keeps the earlier object, and I cannot and should not reach into it; the property's description states this. Also, whatever BaseTabelas holds internally is lost for the dispatcher on replacement. That is probably only table objects tied to the earlier connection, which is just what should go, but it should be checked, along with whether the type needs any explicit release. Many dispatchers, such as DispatcherOperacao and DispatcherParametros, derive from this class, so the existing members keep their names and types.

Tests should pin down the reference behaviour with a small derived dispatcher. Two reads without an assignment return the same instance, and so do two reads around an assignment of the same DALDados. A different DALDados gives a different instance, for the dispatcher's own type and for any other type requested before. Requests for CARTAO and CONSIG must yield distinct instances, while the default type and an explicit request for it must share one. A last case should check NomeUDLSistema for CARTAO, CONSIG and the default, so the moved rule is held in place.

@@ -13,8 +13,8 @@
 namespace IXTEREN.Back.DAL
 {
     /// <summary>
-    /// Base of all dispatchers; it lazily creates one BaseTabelas from DALDados and the system
-    /// type.
+    /// Base of all dispatchers; it lazily creates one BaseTabelas per system name from the current
+    /// DALDados, and discards them when a different DALDados is assigned.
     /// </summary>
     internal abstract class DispatcherBaseJD : IDispatcherBase
     {
@@ -22,7 +22,8 @@
 
         #region Atributos da Classe
         private IDALDados fDALDados;
-        private BaseTabelas acessoTabela;
+        // Keyed by system name; every entry was built from the current fDALDados.
+        private readonly Dictionary<string, BaseTabelas> acessosTabela = new Dictionary<string, BaseTabelas>();
         private string codInstalacao;
         #endregion
 
@@ -34,10 +35,24 @@
             set { codInstalacao = value; }
         }
 
+        /// <summary>
+        /// Data access used by the tables of this dispatcher. After a different object is assigned,
+        /// the next table access is built from it; a BaseTabelas obtained before that keeps the
+        /// previous one.
+        /// </summary>
         public IDALDados DALDados
         {
             get { return fDALDados; }
-            set { fDALDados = value; }
+            set
+            {
+                // Assigning the same object again keeps what was already built from it.
+                if (!object.ReferenceEquals(fDALDados, value))
+                {
+                    acessosTabela.Clear();
+                }
+
+                fDALDados = value;
+            }
         }
 
         /// <summary>
@@ -64,19 +79,20 @@
         }
 
         /// <summary>
-        /// CARTAO and CONSIG have their own names; every other type, including the default, falls
-        /// back to SISTEMA_IXTEREN_BACK.
+        /// Name of the system this dispatcher was created for, resolved by RetornaNomeUDL.
         /// </summary>
         internal string NomeUDLSistema
         {
             get
             {
-                return
-                    _tipoSistema == TiposSistema.TPSistemaCARTAO ? Ambiente.SISTEMA_IXTEREN_BACK_CARTAO :
-                    _tipoSistema == TiposSistema.TPSistemaCONSIG ? Ambiente.SISTEMA_IXTEREN_BACK_CONSIG :
-                    Ambiente.SISTEMA_IXTEREN_BACK;
+                return RetornaNomeUDL(_tipoSistema);
             }
         }
+
+        /// <summary>
+        /// Tables of the system this dispatcher was created for. For the tables of another system
+        /// type use AcessoTabelasSistema.
+        /// </summary>
         internal BaseTabelas AcessoTabelasIXTEREN
         {
             get
@@ -87,24 +103,49 @@
         #endregion
 
         #region Métodos
+        /// <summary>
+        /// Tables of the given system type, reached through the DALDados of this dispatcher. For
+        /// the dispatcher's own type it returns the same object as AcessoTabelasIXTEREN.
+        /// </summary>
+        /// <param name="pTipoSistema">Tipo de Sistema.</param>
+        internal BaseTabelas AcessoTabelasSistema(TiposSistema pTipoSistema)
+        {
+            return RetornaAcesso(RetornaNomeUDL(pTipoSistema));
+        }
+
+        /// <summary>
+        /// CARTAO and CONSIG have their own names; every other type, including the default, falls
+        /// back to SISTEMA_IXTEREN_BACK.
+        /// </summary>
+        /// <param name="pTipoSistema">Tipo de Sistema.</param>
+        private static string RetornaNomeUDL(TiposSistema pTipoSistema)
+        {
+            return
+                pTipoSistema == TiposSistema.TPSistemaCARTAO ? Ambiente.SISTEMA_IXTEREN_BACK_CARTAO :
+                pTipoSistema == TiposSistema.TPSistemaCONSIG ? Ambiente.SISTEMA_IXTEREN_BACK_CONSIG :
+                Ambiente.SISTEMA_IXTEREN_BACK;
+        }
+
         private BaseTabelas RetornaAcesso(string pAmbiente)
         {
-            // Created once and cached, so a DALDados assigned after the first access is not picked
-            // up.
-            if (acessoTabela == null)
+            BaseTabelas acesso;
+
+            // Created once per system name and cached until a different DALDados is assigned.
+            if (!acessosTabela.TryGetValue(pAmbiente, out acesso))
             {
-                // NomeUDLSistema never returns an empty string, so this branch cannot be reached
-                // from AcessoTabelasIXTEREN.
+                // RetornaNomeUDL never returns an empty string, so this branch cannot be reached
+                // from AcessoTabelasIXTEREN or AcessoTabelasSistema.
                 if (pAmbiente == string.Empty)
                 {
                     throw new InternalServerErrorException("Tipo de produto não definido! Favor contatar o administrador do sistema!");
                 }
                 else
                 {
-                    acessoTabela = new BaseTabelas(DALDados, pAmbiente);
+                    acesso = new BaseTabelas(DALDados, pAmbiente);
+                    acessosTabela.Add(pAmbiente, acesso);
                 }
             }
-            return acessoTabela;
+            return acesso;
         }
         #endregion
 
